Every operation of the Zenrerio service contract is blocking, so a client calling through it gives up its thread until the remote side has answered. Heartbeats, photos and car in/out records all pay that price, and one slow answer holds up whatever else the caller's thread should be doing.

Clients should be able to start any operation of this service and collect its result later. The running service must need no change: messages stay identical and the existing client endpoint configuration stays usable. Code that calls or implements today's blocking contract must keep compiling and behaving as it does.

The contract describes each remote operation as an ordinary method that returns its result directly. GetDeparturePayInfo is typical: it takes a ZenrerioRequest and returns a ZenrerioWSResult, so a WCF channel built on this interface can only send the message and hold the calling thread until the reply arrives or the binding's timeout runs out. Nothing in the contract lets a client say "start this and tell me when it is done".

That matters because of who calls it. The console's client communicator invokes UploadHeartbeat, UploadPhoto, UploadCarInData, UploadCarOutData and several others directly and takes the result on the same line. If a photo is large or the link is slow, the thread doing the upload is simply parked. A client can push the call onto a pool thread, but that only moves the blocked thread elsewhere; the channel itself can wait without one if the contract allows it.

The obvious place for asynchronous operations is ZenrerioService itself, and I rule that out. ZenrerioBusiness implements that interface, so each new member would have to be implemented there before anything compiles. It would also widen what the server publishes, although the server has no need to change: whether a client waits synchronously is purely the client's affair and does not show in the messages.

So I put a second interface, ZenrerioAsyncClientService, beside the first. WCF matches client and server by contract name, operation name and message shape, not by CLR type, so a client-side interface with another C# name can speak to the same endpoint as long as those agree. The service class does not implement it, and code asking ObjectFactory for ZenrerioService still asks for the same unchanged type.

Agreement on the wire needs care in three spots. The contract name defaults to the interface name, which would put ZenrerioAsyncClientService into every action and make the server reject the call, so I set Name to "ZenrerioService". The namespace is left at its default, as the existing bare ServiceContract attribute leaves it. Parameter names become element names in the wrapped body, so they must remain request, and billID for UploadBeforePay; renaming one would quietly deliver a null on the other side.

There is also the configuration side. A ChannelFactory given an endpoint name looks for a client endpoint whose contract attribute equals the contract's configuration name, which defaults to the full type name. I set ConfigurationName to "tordenia.os.Custom.Zenrerio.ZenrerioService", the full name of the existing interface, so an endpoint entry written for the blocking contract serves both. I have to write it as a literal, because an attribute argument must be a constant and typeof(...).FullName is not one.

For the shape of the methods I choose between Task-returning operations and Begin/End pairs marked AsyncPattern = true. Task-based operations read better, but WCF only understands them from .NET Framework 4.5 on, and I have not confirmed which framework this project and its clients target. Begin/End pairs work on every WCF version, and a caller with tasks at hand can wrap a pair with Task.Factory.FromAsync. I take the form that cannot fail on an older target, at the cost of two declarations per operation.

Take GetDeparturePayInfo as an example. Today a client calls it with a request, and the action sent is the default namespace followed by ZenrerioService/GetDeparturePayInfo; the ZenrerioWSResult comes back when the call returns. With the new contract the client calls BeginGetDeparturePayInfo with the same request, a callback and a state object. WCF strips the Begin prefix to get the operation name, so the action and body are the same, but the method hands back an IAsyncResult, and EndGetDeparturePayInfo later yields the ZenrerioWSResult.

UploadBeforePay is the odd one, as the header comment already says: it does not take a ZenrerioRequest. For a bill id of "A1", the blocking call sends a billID element containing A1 and returns a string. BeginUploadBeforePay("A1", callback, state) sends the same element, and EndUploadBeforePay returns that string. UploadApplyPayment and GetPayResult likewise keep their own result types, so their End methods return ZenrerioApplyPaymentResult and ZenrerioGetPayResultWSResult rather than the common one.

I cover all operations rather than only the uploads. A partial contract would force a client that also applies for payment to keep two channels, and the reason for each omission would have to be explained forever. The price is that the two interfaces have to be kept in step by hand, since the compiler does not compare them. I say so in the summary of ZenrerioService, where somebody adding an operation will be looking, and the new interface's own summary states that it is for clients only.

That last remark guards against a real mistake. If a service class implemented both interfaces, the host would find two contracts with one configuration name, which it cannot tell apart. Beyond that, callers should know that failures change their moment: a timeout or fault that the blocking call throws directly normally surfaces from the End method, so each Begin needs its matching End even when the result is of no interest.

The only other thing the file needs is using System, for IAsyncResult and AsyncCallback. No existing signature changes, so the communicator's current calls and ZenrerioBusiness compile as they are. Moving the communicator over to the new contract is a separate decision, because its handling of results probably assumes that they are there on the next line.

The most valuable test compares the two contracts through ContractDescription.GetContract: same contract name, namespace and configuration name, the same set of operation names, and for each operation the same actions, body part names and part types. That catches a forgotten operation or a misspelt parameter without a network. A second test could host a small stub of ZenrerioService in process, call it through a ChannelFactory of ZenrerioAsyncClientService, and check that the request arrives non-null and the End method returns the stub's result, once for a ZenrerioRequest operation and once for UploadBeforePay.

@@ -1,9 +1,12 @@
+using System;
 using System.ServiceModel;
 
 namespace tordenia.os.Custom.Zenrerio
 {
     /// <summary>
     /// All but UploadBeforePay take ZenrerioRequest; payment calls return their own result types.
+    /// Clients that must not block use ZenrerioAsyncClientService; every operation added or changed here
+    /// has to be added or changed there too.
     /// </summary>
     [ServiceContract]
     public interface ZenrerioService
@@ -134,4 +137,85 @@
         /// <returns></returns>
         [OperationContract] ZenrerioWSResult GetDeparturePayInfo(ZenrerioRequest request);
     }
+
+    /// <summary>
+    /// Client-side view of ZenrerioService with Begin/End pairs instead of blocking calls.
+    /// Name, ConfigurationName and the parameter names match ZenrerioService, so the messages and
+    /// the client endpoint configuration are the same. For clients only: services implement ZenrerioService.
+    /// </summary>
+    [ServiceContract(Name = "ZenrerioService", ConfigurationName = "tordenia.os.Custom.Zenrerio.ZenrerioService")]
+    public interface ZenrerioAsyncClientService
+    {
+        /// <summary>上传停车场信息</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadParkingInfo(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadParkingInfo(IAsyncResult result);
+
+        /// <summary>上传车辆入场数据</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadCarInData(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadCarInData(IAsyncResult result);
+
+        /// <summary>上传车辆出场数据</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadCarOutData(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadCarOutData(IAsyncResult result);
+
+        /// <summary>上传停车场状态</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadParkingState(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadParkingState(IAsyncResult result);
+
+        /// <summary>上传图片</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadPhoto(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadPhoto(IAsyncResult result);
+
+        /// <summary>月租费结算</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadMonthlyFee(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadMonthlyFee(IAsyncResult result);
+
+        /// <summary>上传车辆清查记录</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadCheckRecord(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadCheckRecord(IAsyncResult result);
+
+        /// <summary>获取设备ID</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginDownUID(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndDownUID(IAsyncResult result);
+
+        /// <summary>心跳</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadHeartbeat(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadHeartbeat(IAsyncResult result);
+
+        /// <summary>支付信息查询</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadPayRecord(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadPayRecord(IAsyncResult result);
+
+        /// <summary>确认离开</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadConfirmDeparture(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadConfirmDeparture(IAsyncResult result);
+
+        /// <summary>申请缴费</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadApplyPayment(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioApplyPaymentResult EndUploadApplyPayment(IAsyncResult result);
+
+        /// <summary>缴费前查询</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadBeforePay(string billID, AsyncCallback callback, object asyncState);
+        string EndUploadBeforePay(IAsyncResult result);
+
+        /// <summary>确认缴费结果</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginConfirmPayResult(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndConfirmPayResult(IAsyncResult result);
+
+        /// <summary>查询缴费结果</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginGetPayResult(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioGetPayResultWSResult EndGetPayResult(IAsyncResult result);
+
+        /// <summary>查询费用，用于桐乡客户</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadFee(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadFee(IAsyncResult result);
+
+        /// <summary>发送异常订单到管理平台</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginUploadAbnormalBill(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndUploadAbnormalBill(IAsyncResult result);
+
+        /// <summary>已支付车辆无感出场（兼容临时车、月租车）</summary>
+        [OperationContract(AsyncPattern = true)] IAsyncResult BeginGetDeparturePayInfo(ZenrerioRequest request, AsyncCallback callback, object asyncState);
+        ZenrerioWSResult EndGetDeparturePayInfo(IAsyncResult result);
+    }
 }
